Dishes that share the same options, such as sizes with prices, have to be set up one at a time. Nothing copies one dish's options to others, and the batch insert adds every row it is given, so a dish that already has a name ends up with it twice. Callers need to copy all options of one dish to a list of other dishes in a single batch, leaving alone any name a target already has, along with its price. Batch inserts should offer the same skipping on request, and the per-dish lookup should offer Id order on request. Existing calls must behave as they do now.

Each row in tkf_KC_MenusAttr belongs to one dish through MenuId, so an option that ten dishes share is ten separate rows. The class can look up the rows of one dish and insert a batch of rows, but nothing connects the two. A caller who wants dish 9 to offer what dish 5 offers has to query dish 5, build new objects with the other MenuId and pass them to AddList.

That route has a flaw that the caller cannot easily avoid. AddList builds a plain INSERT with a VALUES clause for every item, so it never checks whether the dish already has an option of that name. Copying to a dish that has been partly set up therefore produces duplicates.

Take dish 5 with Large at 12 under Id 31 and Small at 8 under Id 32, and take dish 9, which already has Large at 15. If a caller builds the two rows for dish 9 and passes them to the present AddList, the first statement is "INSERT INTO dbo.tkf_KC_MenusAttr(MenuId,Name,Price)VALUES (@MenuId0,@Name0,@Price0);". It inserts a second Large, and dish 9 now has Large at both 15 and 12. Unless the table has a unique constraint on dish and name, which the class does not suggest, nothing stops that.

With the new behaviour the same two rows go through a conditional insert. The statement for Large selects its three parameters only where no row has MenuId 9 and the name Large, so it inserts nothing and the price of 15 stays. The statement for Small finds no match and inserts Small at 8. Dish 9 ends up with Large at 15 and Small at 8, which is what somebody copying options would expect.

I put the check in the SQL instead of reading each target's options first and filtering in C#. Filtering in memory would need one more query per target dish, and it would have to imitate how the database compares names. With NOT EXISTS, the server applies the collation of the Name column, so case differences are treated the way that column treats them. The comparison also uses the same @Name parameter as the insert, declared as VarChar of size 20, so the value that is checked is exactly the value that would be stored.

The skipping belongs in AddList and not in a separate insert loop, because AddList already has the transaction, the parameter naming and the 1 or 0 result. I add an overload with a skipExisting flag, and the one-argument AddList calls it with false. In that case the SQL text is built from the same pieces as before, so existing callers send the same statement and get the same return values. Skipping has to be a choice, because a caller may rely on AddList inserting every item.

The fact that each item runs as its own statement now matters more than before. Because sql is replaced on every pass and executed straight away, the check for a later item sees the rows that earlier items in the batch have inserted. Two items with the same dish and name in one list therefore leave one row, and the first one wins. If somebody later joined the items into one statement, that guarantee would need another look, so the comment at that point should say so.

The rule that the first one wins raises the question of which one is first. The present lookup by dish has no order by clause, so the server may return rows in any order. Suppose dish 5 has Large twice, at 12 under Id 31 and at 14 under Id 40. Without a fixed order, a copy to an empty dish could end up with either price. Reading the source in Id order makes the result predictable: Large at 12 is inserted and the later one is skipped.

For that I give DBMenusAttrQuery an overload with an orderById flag that appends " order by Id" to the select. Sorting the returned list in memory would also work, but the queries here leave selection to the server, and one optional clause is just as short. The existing one-argument method passes false and keeps sending the statement it sends today. I do not want to impose an order on current callers, even though the order they get now is not guaranteed.

The copy itself becomes CopyAttrs, which takes the source dish and a list of target dishes. It reads the source once, builds a fresh CMenusAttr for each pair of target and option, and hands the whole list to AddList with skipping switched on. Fresh objects are necessary because changing MenuId on the source objects would make every target share the same instances. A list of targets, as opposed to one target per call, puts all the dishes into one transaction. The lookup closes its reader before it returns, so no reader from it is still open when AddList calls BeginTransaction.

A few inputs need a defined outcome. If the source dish appears among the targets, I leave it out, because its names all exist already and every statement for it would insert nothing. A target listed twice is harmless, since the second round finds the names from the first. If the source has no options or the target list is empty, AddList receives an empty list, and its documented behaviour for that case is to begin and complete a transaction and return 1. I keep that result, because having nothing to copy is not a failure.

Failures keep the present convention. If a step inside AddList throws, CopyAttrs returns the 0 that AddList returns. An exception while the source is being read is not turned into 0, because that happens before AddList is entered, and the caller sees it just as with a direct lookup. What SqlHelpers does with a transaction that was begun and never completed is its own matter, and I leave it alone.

One thing still has to be checked in SqlHelpers. ExcuteInsert will now sometimes run a statement that inserts no row. AddList ignores its return value, and the plain batch statement has no trailing select either, so ExcuteInsert probably handles this case already. NOT EXISTS also does not lock out a second session that adds the same name at the same moment. For menu maintenance I accept that, since only a unique constraint would rule it out completely.

Tests against a scratch database should pin down the two dishes above, with dish 9 keeping Large at 15 and gaining Small at 8, and a second identical copy adding nothing. They should also cover a source with a repeated name, where the lower Id supplies the price, and a target list that includes the source dish. Finally, the one-argument AddList should still insert a second Large when asked to, because that is the behaviour existing callers have today.

@@ -1,9 +1,11 @@
 /*
  * Stores named price options for dishes in tkf_KC_MenusAttr, where each row ties an Id, a MenuId,
  * a Name and a Price, and maps those rows to CMenusAttr objects. Lookups go by dish (MenuId) or by
- * row Id. Inserts go one at a time or as a batch inside a helper transaction. GetStringList
- * gathers the distinct option names across all dishes. All statements run through one SqlHelpers
- * instance that is disposed with this object, and each call overwrites the sql and dr fields.
+ * row Id. Inserts go one at a time or as a batch inside a helper transaction, and a batch can
+ * leave out names that a dish already has. CopyAttrs uses such a batch to give the options of one
+ * dish to other dishes. GetStringList gathers the distinct option names across all dishes. All
+ * statements run through one SqlHelpers instance that is disposed with this object, and each call
+ * overwrites the sql field, while each lookup overwrites the dr field.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,16 @@
         /// 根据菜品ID查询菜品属性
         /// </summary>
         /// <param name="menuId"></param>
+        /// <param name="orderById">true returns the rows in ascending Id order, false leaves the order to the server</param>
         /// <returns></returns>
-        public List<CMenusAttr> DBMenusAttrQuery(int menuId)
+        public List<CMenusAttr> DBMenusAttrQuery(int menuId, bool orderById)
         {
             List<CMenusAttr> ls = new List<CMenusAttr>();
             sql = "select * from tkf_KC_MenusAttr where MenuId='" + menuId.ToString() + "'";
+            if (orderById)
+            {
+                sql += " order by Id";
+            }
             dr = sqlh.RQuery(sql, null, System.Data.CommandType.Text);
             while (dr.Read())
             {
@@ -61,6 +68,16 @@
             }
             dr.Close();
             return ls;
+        }
+
+        /// <summary>
+        /// Returns the options of one dish in whatever order the server gives them.
+        /// </summary>
+        /// <param name="menuId"></param>
+        /// <returns></returns>
+        public List<CMenusAttr> DBMenusAttrQuery(int menuId)
+        {
+            return DBMenusAttrQuery(menuId, false);
         }
 
         public CMenusAttr GetAttrById(int id)
@@ -130,6 +147,17 @@
         /// still begins and commits a transaction and returns 1.
         /// </summary>
         public int AddList(List<CMenusAttr> attrs)
+        {
+            return AddList(attrs, false);
+        }
+
+        /// <summary>
+        /// Runs the same batch insert with a choice about names that a dish already has. The return
+        /// values are those of AddList(attrs), and a skipped item does not count as a failure.
+        /// </summary>
+        /// <param name="attrs"></param>
+        /// <param name="skipExisting">true inserts an item only if its dish has no option of that name yet</param>
+        public int AddList(List<CMenusAttr> attrs, bool skipExisting)
         {
             try
             {
@@ -151,12 +179,25 @@
                     ls.Add(new SqlParameter(column3, System.Data.SqlDbType.Decimal));
                     ls[2].Value = csa.Price;
 
-                    sql = "INSERT INTO dbo.tkf_KC_MenusAttr(MenuId,Name,Price)"
-                     + "VALUES (" + column1 + "," + column2 + "," + column3 + ")"
-                     + ";";
+                    sql = "INSERT INTO dbo.tkf_KC_MenusAttr(MenuId,Name,Price)";
+                    if (skipExisting)
+                    {
+                        // The select yields no row, and so inserts nothing, when the dish already
+                        // has an option of this name.
+                        sql += " SELECT " + column1 + "," + column2 + "," + column3
+                         + " WHERE NOT EXISTS (SELECT 1 FROM dbo.tkf_KC_MenusAttr"
+                         + " WHERE MenuId=" + column1 + " AND Name=" + column2 + ")"
+                         + ";";
+                    }
+                    else
+                    {
+                        sql += "VALUES (" + column1 + "," + column2 + "," + column3 + ")"
+                         + ";";
+                    }
 
                     // Each item runs as its own statement, because sql is replaced on every pass
-                    // rather than appended to.
+                    // rather than appended to. With skipExisting, an item therefore also sees the
+                    // rows inserted by earlier items of the same list.
                     sqlh.ExcuteInsert(sql, ls);
 
                 }
@@ -168,6 +209,39 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Copies the options of one dish to every dish in toMenuIds, all in one AddList batch. A
+        /// name that a target dish already has is skipped there, so the target keeps its own price.
+        /// It returns what AddList returns, which is 1 when there is nothing to copy.
+        /// </summary>
+        /// <param name="fromMenuId"></param>
+        /// <param name="toMenuIds"></param>
+        public int CopyAttrs(int fromMenuId, List<int> toMenuIds)
+        {
+            // Id order decides which row is copied when the source dish has a name more than once:
+            // the lowest Id goes first and the later ones are skipped.
+            List<CMenusAttr> source = DBMenusAttrQuery(fromMenuId, true);
+            List<CMenusAttr> copies = new List<CMenusAttr>();
+            foreach (int toMenuId in toMenuIds)
+            {
+                // The source dish has all of these names already.
+                if (toMenuId == fromMenuId)
+                {
+                    continue;
+                }
+
+                foreach (CMenusAttr attr in source)
+                {
+                    CMenusAttr copy = new CMenusAttr();
+                    copy.MenuId = toMenuId;
+                    copy.Name = attr.Name;
+                    copy.Price = attr.Price;
+                    copies.Add(copy);
+                }
+            }
+            return AddList(copies, true);
         }
 
         /// <summary>
